When a calculated column is added to a report, a name that is already in use is refused. Renaming an existing calculated column skips that check, so a report can end up with two calculated columns that users cannot tell apart. Renaming to a taken name should be refused with the same message, while saving a column under its own name must keep working.

SaveCalcCol decides between editing and adding by whether ColumnCode is empty. The call to IsExitCalcCol sits only in the branch for new columns, and the comment above it says outright that a rename to a name already in use is not rejected. The add path therefore protects the report from two calculated columns with one header, and the edit path lets the same situation in.

Calling IsExitCalcCol unconditionally for edits is the obvious move, but it takes only the report id and the name. It has no way to leave out the column being edited, so it would probably find that column itself and refuse every edit that keeps the name, such as a change of formula or format. I therefore load the stored column by report id and code first, and ask about duplicates only when the header really changes. That keeps a single definition of "name in use" for both paths, where a hand-written filter with its own exclusion could drift from the existing rule. It costs one extra lookup per edit.

With that in place, one check can stand ahead of the branch and serve both cases, so the copy inside the add branch goes away. It sits right after the unsupported-formula return, so a new column with both a bad formula and a taken name still hears about the formula first. It also comes before the split between edit and add, so a refused rename returns before either branch does its work. Take a report with calculated columns CC41 named Margin and CC42 named Cost. Posting code CC42 with the name Margin goes straight into the edit branch today without a name check. Under the new lines the stored header Cost differs from Margin, IsExitCalcCol is asked, and the reply is 列名称重复，请重新输入。 Posting CC42 with the name Cost and a new formula leaves checkName false and proceeds as it does now.

Two edge cases shape the comparison. A change of letter case only, Cost to cost, is treated as the same name, because a case-insensitive database would probably match the column against itself and block a harmless correction. The price is that such a change is not compared with other columns, which is no looser than today. If no stored column matches the code, the check is skipped and the edit path behaves as before. Reports that already contain duplicates stay editable, since an unchanged name is never questioned.

The signature and the message text stay as they are, so the controllers that derive from ReportController are not affected at compile time. A test should pin four cases: a rename to a taken name is refused with the duplicate message and without Status 1, an edit under the same name passes, a case-only rename passes, and adding a column with a taken name is still refused. Whether IsExitCalcCol also considers ordinary columns still has to be checked, but both paths now follow whatever it answers.

@@ -127,6 +127,26 @@
                         result.Msg = "计算公式不支持，请重新输入。";
                         return result;
                     }
+                    // A new column always has its name checked. An existing column is checked only
+                    // when its name changes, because IsExitCalcCol takes just the report and the
+                    // name and cannot leave out the column that is being edited.
+                    bool checkName = true;
+                    if (!string.IsNullOrEmpty(columnCode))
+                    {
+                        SysReportSetup current = ReportSetupBiz.Proxy.SearchByParams(new EntityParams()
+                        {
+                            OrderBy = "SortNo",
+                            SqlFilter = string.Format(" a.SysReportId='{0}' and a.ColumnCode='{1}' ", EscapeSqlValue(sysReportId), EscapeSqlValue(columnCode))
+                        });
+                        // A change of letter case only counts as the same name, so the column is
+                        // not reported as a duplicate of itself.
+                        checkName = current != null && !string.Equals(current.ColumnHeader, colName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (checkName && ReportBiz.Proxy.IsExitCalcCol(sysReportId, colName))
+                    {
+                        result.Msg = "列名称重复，请重新输入。";
+                        return result;
+                    }
                     // A non-empty ColumnCode means an existing calculated column is being edited;
                     // an empty one means a new column is being added.
                     if (!string.IsNullOrEmpty(columnCode))
@@ -171,13 +191,6 @@
                     }
                     else
                     {
-                        // The duplicate-name check only runs on insert, so renaming an existing
-                        // column to a name already in use is not rejected here.
-                        if (ReportBiz.Proxy.IsExitCalcCol(sysReportId, colName))
-                        {
-                            result.Msg = "列名称重复，请重新输入。";
-                            return result;
-                        }
                         // ColumnCode starts as the column name because the final code depends on
                         // the database Id, which is known only after the insert. SortNo 9999
                         // places the new column after columns with lower sort numbers in the
